Every lot under construction looks the same. A high-rise, an office, a factory and a cottage all show one single-storey timber frame, never wider than 32 or deeper than 28, so on a large lot it sits like a shed in a field of dirt. Players cannot tell from the map what is coming or how big it will be. Construction sites should suggest the building to come through material, height and footprint, and larger ones should look like working sites where there is room. Houses, the smallest shops and other users of the plain timber site should look as they do today.

`Build` handles the Building state before it looks at the zone. It makes the `Site`, calls `Construction(m, s)` and returns. The zone and the home type never reach the drawing code, so the frame cannot depend on them, and the comment above that branch says as much: every zone shows the same construction frame. That is the whole cause of the sameness. The information is at hand in `Build` and is dropped one call too early.

The second half of the problem is size. `Construction` keeps the slab 7 inside each lot edge but caps the half-widths at 16 and 14. On a house lot that is sensible. On a lot with Hx=32 and Hy=32 the caps win on both axes, so a 32 by 28 slab stands in the middle of a 64 by 64 yard, with beams ending at 16.5 whatever is being built. Neither the outline nor the height says anything about the result.

I want the choice of frame to be one small decision, separate from the drawing. `FrameOf` takes zone, type and extents and answers with a kind of frame and a number of storeys. It uses `UpTo` with `SmallShopArea` for retail, the same test that picks the small shop pools, so the smallest shops keep the timber frame and bigger ones get a wide shed. That is one more place that has to follow the routing in `Build`, so the file header should say so next to the existing warning about `NameKey`.

Three kinds are enough. Timber covers housing up to the walk-up, steel covers high-rises and offices, and a clear-span shed covers larger retail and all manufacturing. A separate site for each finished builder would be far more code for a temporary state, and it would have to track every change to those builders. The opposite shortcut, only stretching the timber frame, would fix the footprint but still announce a factory as a large cottage.

The storey counts are estimates: two for duplexes, triplexes and rowhouses, three for walk-ups and ordinary offices, two for office parks and five for high-rises. They are meant to suggest the building, not to measure it. The finished builders probably differ a little by variant, so the high-rise and office numbers should be compared with the finished models by eye before I settle on them.

Compatibility matters in one spot. Another part of the class calls `Construction` with only a model and a site when it draws a Building state. That call has to go on producing today's picture, so the frame and the storeys become optional parameters whose defaults are timber and one storey. A second method under another name would also work, but it would leave two copies of the yard, slab and step code. Everything new around the frame is skipped for that default combination.

Keeping the plain site identical needs care with the post positions. Today there are always three lines of posts each way: both edges and the centre. I replace that with `PostLines`, which divides a span into bays of at most 16 and never fewer than two. Under the one-storey caps the widest span between outer post centres is 32 minus 1.8, or 30.2, which still gives two bays. Because the slab is symmetric about zero, the middle line lands at 0 as before. The first storey's posts run from 2.5 to 15 and the beams to 16.5, which are the present numbers.

A house lot with Hx=20 and Hy=30 shows this. Now across is 13 and along is 14, with nine posts and beams ending at 16.5. Afterwards `FrameOf` gives one storey of timber, the caps are 16 and 14, across and along come out as 13 and 14, and the nine posts stand in the same places. The boxes are also issued in the same order: slab, posts, cross beams, long beams, step. If drawing order counts in `Model`, that is safe too.

A high-rise lot with Hx=32 and Hy=32 shows the difference. Now it gets the 32 by 28 slab and the 16.5 high frame. Afterwards across is 25 and along is 22, so the slab is 50 by 44. Five storeys of 11.5 on top of the 2.5 slab reach 60, with a poured floor between storeys and open beams only at the top. The crane's jib sits at 74, clear of the steel. A factory lot of the same extents gets a 50 by 50 shed with columns only along its two sides.

Upper timber storeys add 11.5 each, so two storeys end at 28 and three at 39.5. I do not want to repeat the full first-storey height, because a three-storey frame would then stand well above anything a walk-up is likely to become. The scaffold on the left side takes its height from the value the frame returns, so it cannot drift from the storey count.

The extras have to stay inside the lot and off each other. Since the slab always leaves at least 7 on each side, the crane can stand 3.5 to the right of it: its foot ends 1.5 short of the lot edge in the tightest case, and its counter-arm 0.5 short. The truck hugs the left lot edge and needs 13 beside the slab, which also clears the 2.4 deep scaffold. The crates need 16 on the right. Both ask for Hy of at least 13, because the truck ends 24 in from the lot front. At exactly 13 the crates end where the crane's foot begins, so they touch without overlapping.

On narrow lots nothing new appears beside the frame except the scaffold or the crane, and the frame itself shrinks as it does today. With Hx=8 the across value is 1 and the two-bay minimum keeps three crowded post lines, which is what the present code draws. The step in front stays correct for every kind, because its test and its clamp depend only on the slab's front edge, the lot front and the lot's width.

One thing still has to be checked outside this code. The lot art builds its models from a key that carries zone, type, state and level, so different sites should come out as different pictures. If the canvas is sized from a fixed height for lots in the Building state, though, a crane at 74 could be cut off. I expect the size follows the model or the finished building, but I would look at a high-rise site in the lot browser to be sure.

A test should first pin the plain site: the two-argument call, a house lot and a small shop of the same extents should all produce the same boxes as now. Next it should pin the choices, with a high-rise taller than an office, an office taller than a house, and a factory slab wider than 32 on a lot with Hx=32. Last, it should go through a range of extents for every zone and type and assert that no box of a site other than the ground slab leaves the lot, since the room checks are the part most easily broken by a later change to the caps.

@@ -1,7 +1,9 @@
 /*
  * Builds the 3D model for one lot and picks the inspector name key for it, working from zone, home
  * type, half-extents `hx`/`hy`, a variant index, lot state and wealth. `Build` sends lots in the
- * Building state to `Construction`. Every other lot is routed by zone and type to a builder;
+ * Building state to `Construction`, with the frame that `FrameOf` picks from zone, type and lot
+ * size; `FrameOf` has to follow any change in what `Build` puts up for them.
+ * Every other lot is routed by zone and type to a builder;
  * retail lots first go through `ShopOf`, which picks a merchant from a pool chosen by size and
  * wealth in `ShopBuildings`. `NameKey` repeats the zone, type and size thresholds of `Build`, so
  * the two must change together. Builders receive a `Site` record carrying extents, variant,
@@ -49,6 +51,39 @@
     /// to 1536".
     /// </summary>
     static bool UpTo(float hx, float hy, float area) => hx * hy <= area + 1f;
+
+    /// <summary>The kinds of bare frame a lot can show while it is being built.</summary>
+    enum SiteFrame
+    {
+        /// <summary>Timber posts and beams, for small homes and small shops.</summary>
+        Timber,
+        /// <summary>Steel columns with a poured floor per storey, for offices and high-rises.</summary>
+        Steel,
+        /// <summary>A wide single-storey hall without inner columns, for big shops and industry.</summary>
+        Shed,
+    }
+
+    /// <summary>
+    /// The frame and storey count that announce the building a lot will get. The storeys only
+    /// suggest the finished height; the finished builders are free to differ by variant.
+    /// </summary>
+    static (SiteFrame Frame, int Storeys) FrameOf(Zone zone, HomeType type, float hx, float hy) => zone switch
+    {
+        Zone.Housing => type switch
+        {
+            HomeType.Duplex => (SiteFrame.Timber, 2),
+            HomeType.Triplex => (SiteFrame.Timber, 2),
+            HomeType.Rowhouses => (SiteFrame.Timber, 2),
+            HomeType.WalkUp => (SiteFrame.Timber, 3),
+            HomeType.HighRise => (SiteFrame.Steel, 5),
+            _ => (SiteFrame.Timber, 1),
+        },
+        // The same threshold that selects the small merchant pools in `ShopBuildings`.
+        Zone.Retail when UpTo(hx, hy, SmallShopArea) => (SiteFrame.Timber, 1),
+        Zone.Retail => (SiteFrame.Shed, 1),
+        Zone.Office => (SiteFrame.Steel, type == HomeType.OfficePark ? 2 : 3),
+        _ => (SiteFrame.Shed, 1),
+    };
 
     /// <summary>Merchants built for the district's wealth.</summary>
     public static IReadOnlyList<ShopBuilding> ShopBuildings(float hx, float hy, Wealth level = Wealth.Low)
@@ -118,7 +153,8 @@
 
     /// <summary>
     /// Returns a finished `Model`. Vacant lots are drawn like built ones but with a fade and
-    /// vacancy-aware materials carried in the `Site`.
+    /// vacancy-aware materials carried in the `Site`. Lots in the Building state show a construction
+    /// site whose frame hints at the building to come.
     /// </summary>
     public static Model Build(Zone zone, HomeType type, float hx, float hy, int variant,
                               LotState state, Ground ground = Ground.Plain, int frontage = 1,
@@ -127,9 +163,14 @@
         var vacant = state == LotState.Vacant;
         var s = new Site(hx, hy, variant, vacant, ground, frontage);
         var m = new Model { Fade = vacant ? VacantFade : 0 };
-        // The Building state returns before the zone switch, so every zone shows the same
-        // construction frame while it is being built.
-        if (state == LotState.Building) { Construction(m, s); return m; }
+        // The Building state returns before the zone switch; `FrameOf` makes its own, coarser
+        // choice from the same zone, type and extents.
+        if (state == LotState.Building)
+        {
+            var (frame, storeys) = FrameOf(zone, type, hx, hy);
+            Construction(m, s, frame, storeys);
+            return m;
+        }
 
         switch (zone)
         {
@@ -245,31 +286,78 @@
                 Materials.Siding(Palette.Crate), Materials.Siding(Palette.Crate.Tone(1.1f)), false);
     }
 
+    /// <summary>
+    /// A tower crane with its mast at (x, y). The jib lies at `height` and runs `reach` towards -x;
+    /// a short counter-arm runs 3 towards +x.
+    /// </summary>
+    static void Crane(Model m, float x, float y, float reach, float height)
+    {
+        using var _ = m.Piece();
+        var paint = Rgb.Hex(14722342);
+        var side = Materials.Flat(paint); var top = Materials.Flat(paint.Tone(1.1f));
+        // The foot, 4 by 4, then the mast up to the jib.
+        m.Box(x - 2f, y - 2f, x + 2f, y + 2f, 0, 1.5f,
+            Materials.Concrete(Rgb.Hex(10855323), 16f), Materials.Concrete(Rgb.Hex(12433837), 16f), true);
+        m.Box(x - 1f, y - 1f, x + 1f, y + 1f, 1.5f, height, side, top, true);
+        m.Box(x - reach, y - 0.8f, x + 3f, y + 0.8f, height, height + 1.6f, side, top, false);
+        // The driver's cab hangs on the front of the mast, the counterweight under the short arm.
+        m.Box(x - 1.4f, y - 3f, x + 1.4f, y - 1f, height - 4f, height - 0.5f,
+            Materials.Flat(Palette.Dark), top, false);
+        m.Box(x + 1.4f, y - 1f, x + 3f, y + 1f, height - 2.5f, height,
+            Materials.Flat(Foundation), Materials.Flat(Foundation.Tone(1.08f)), false);
+        // The hook line drops 8 from a point 60% of the way out along the jib.
+        var hook = x - reach * 0.6f;
+        m.Box(hook - 0.2f, y - 0.2f, hook + 0.2f, y + 0.2f, height - 8f, height,
+            Materials.Flat(Palette.Dark), (Material?)null, false);
+    }
+
+    /// <summary>
+    /// Scaffolding against a wall line at x, standing on its -x side from y0 to y1 and `top` high.
+    /// </summary>
+    static void Scaffold(Model m, float x, float y0, float y1, float top)
+    {
+        using var _ = m.Piece();
+        const float depth = 2.4f, pole = 0.25f;
+        var pipe = Materials.Flat(Rgb.Hex(10133670));
+        foreach (var y in PostLines(y0 + pole, y1 - pole))
+            m.Box(x - depth, y - pole, x - depth + 2f * pole, y + pole, 0, top, pipe, pipe, false);
+        // Plank walks every 8 of height, none at or above the top of the frame.
+        for (var h = 8f; h < top; h += 8f)
+            m.Box(x - depth, y0, x, y1, h, h + 0.4f,
+                Materials.Flat(Timber.Tone(0.9f)), Materials.Flat(Timber.Tone(1.15f)), false);
+    }
+
     // ------------------------------------------------------------- free lot
 
-    static void Construction(Model m, Site s)
+    /// <summary>
+    /// Draws a lot being built: dirt, a foundation slab, the bare frame and a step in front. One
+    /// storey of timber, the default, leaves the yard empty; every other frame also gets site
+    /// equipment where the lot has room for it.
+    /// </summary>
+    static void Construction(Model m, Site s, SiteFrame frame = SiteFrame.Timber, int storeys = 1)
     {
         Yard(m, s, Materials.Flat(Dirt));
-        // Keeps the frame 7 inside each lot edge, with half-widths capped at 16 across and 14
-        // along. For example Hx=20 and Hy=30 give across=13 and along=14.
-        float across = Math.Min(s.Hx - 7f, 16f), along = Math.Min(s.Hy - 7f, 14f);
+        // Keeps the frame 7 inside each lot edge, with half-widths capped by the kind of frame.
+        // For example Hx=20 and Hy=30 give one storey of timber across=13 and along=14.
+        var (maxAcross, maxAlong) = frame switch
+        {
+            SiteFrame.Shed => (44f, 36f),
+            SiteFrame.Steel => (30f, 22f),
+            _ when storeys > 1 => (28f, 16f),
+            _ => (16f, 14f),
+        };
+        float across = Math.Min(s.Hx - 7f, maxAcross), along = Math.Min(s.Hy - 7f, maxAlong);
         float x0 = -across, x1 = across, y0 = -along, y1 = along;
-        // h0 is the top of the foundation slab, h1 the top of the posts, and post the half-width
-        // of each post.
-        const float h0 = 2.5f, h1 = 15f, post = 0.9f;
+        // h0 is the top of the foundation slab, which every frame stands on.
+        const float h0 = 2.5f;
         m.Box(x0, y0, x1, y1, 0, h0, Materials.Flat(Foundation), Materials.Flat(Foundation.Tone(1.08f)), true);
-        var mid = (y0 + y1) / 2;
-        // Nine posts stand at the corners, the edge midpoints and the centre of the slab.
-        foreach (var x in new[] { x0 + post, 0f, x1 - post })
-            foreach (var y in new[] { y0 + post, mid, y1 - post })
-                m.Box(x - post, y - post, x + post, y + post, h0, h1,
-                    Materials.Flat(Timber), Materials.Flat(Timber.Tone(1.1f)), true);
-        // Beams across x tie the front and back rows of posts at height h1; the next loop adds
-        // beams along y over each post column.
-        foreach (var y in new[] { y0 + post, y1 - post })
-            m.Box(x0, y - post, x1, y + post, h1, 16.5f, Materials.Flat(Timber), Materials.Flat(Timber.Tone(1.1f)), false);
-        foreach (var x in new[] { x0 + post, 0f, x1 - post })
-            m.Box(x - post, y0, x + post, y1, h1, 16.5f, Materials.Flat(Timber), Materials.Flat(Timber.Tone(1.1f)), false);
+        // Each frame returns the height it reaches.
+        var top = frame switch
+        {
+            SiteFrame.Steel => SteelFrame(m, x0, y0, x1, y1, h0, storeys),
+            SiteFrame.Shed => ShedFrame(m, x0, y0, x1, y1, h0),
+            _ => TimberFrame(m, x0, y0, x1, y1, h0, storeys),
+        };
         // A step sits 1.5 inside the lot front and is only built when at least 3 of room lies
         // before the slab. Its far edge is clamped to 0.5 short of the slab. For example Hy=20
         // gives step=-18.5 and y0=-13, so the step spans -18.5 to -15.5.
@@ -277,6 +365,122 @@
         if (y0 - step >= 3f && s.Hx >= 8f)
             m.Box(-6f, step, 6f, Math.Min(step + 3f, y0 - 0.5f),
                 0, h0, Materials.Flat(Timber.Tone(0.9f)), Materials.Flat(Timber.Tone(1.15f)), false);
+
+        if (frame == SiteFrame.Timber && storeys == 1) return;
+
+        if (frame == SiteFrame.Timber) Scaffold(m, x0, y0, y1, top);
+        // The slab leaves at least 7 on the right, so the crane's foot and counter-arm stay on the
+        // lot. The jib ends above the slab's left edge.
+        if (frame == SiteFrame.Steel && storeys >= 4) Crane(m, x1 + 3.5f, y1 - 2f, x1 + 3.5f - x0, top + 14f);
+        // The truck reaches 24 back from the lot front and the crates 15, so shallow lots get
+        // neither.
+        if (s.Hy < 13f) return;
+        // The truck stands 1 inside the left lot edge, clear of any scaffold.
+        if (s.Hx + x0 >= 13f) Truck(m, -s.Hx + 5f, -s.Hy + 16f, s.Pick(CarColors));
+        if (s.Hx - x1 >= 16f) Crates(m, x1 + 1f, -s.Hy + 1f);
+    }
+
+    /// <summary>
+    /// Evenly spaced post centres from lo to hi, both included: at least two bays, and as many more
+    /// as it takes to keep each bay within 16. For example -15.1 to 15.1 gives -15.1, 0 and 15.1.
+    /// </summary>
+    static float[] PostLines(float lo, float hi)
+    {
+        var bays = Math.Max(2, (int)MathF.Ceiling((hi - lo) / 16f));
+        var lines = new float[bays + 1];
+        for (var i = 0; i <= bays; i++) lines[i] = lo + (hi - lo) * i / bays;
+        return lines;
+    }
+
+    /// <summary>
+    /// Timber posts and beams on a slab whose top is h0. With h0=2.5 the storeys end at 16.5, 28
+    /// and 39.5.
+    /// </summary>
+    static float TimberFrame(Model m, float x0, float y0, float x1, float y1, float h0, int storeys)
+    {
+        // post is the half-width of each post, beam the thickness of the beams.
+        const float post = 0.9f, beam = 1.5f;
+        var side = Materials.Flat(Timber); var cap = Materials.Flat(Timber.Tone(1.1f));
+        var columns = PostLines(x0 + post, x1 - post);
+        var rows = PostLines(y0 + post, y1 - post);
+        var foot = h0;
+        for (var i = 0; i < storeys; i++)
+        {
+            // The ground storey is taller than the ones above it.
+            var head = foot + (i == 0 ? 12.5f : 10f);
+            foreach (var x in columns)
+                foreach (var y in rows)
+                    m.Box(x - post, y - post, x + post, y + post, foot, head, side, cap, true);
+            // Beams across x tie the front and back rows of posts; the next loop adds beams along
+            // y over each post column, which also carry the posts of the storey above.
+            foreach (var y in new[] { rows[0], rows[^1] })
+                m.Box(x0, y - post, x1, y + post, head, head + beam, side, cap, false);
+            foreach (var x in columns)
+                m.Box(x - post, y0, x + post, y1, head, head + beam, side, cap, false);
+            foot = head + beam;
+        }
+        return foot;
+    }
+
+    /// <summary>
+    /// Steel columns with storeys of 11.5. Every storey but the last is closed by a poured floor;
+    /// the last one shows its open beams.
+    /// </summary>
+    static float SteelFrame(Model m, float x0, float y0, float x1, float y1, float h0, int storeys)
+    {
+        const float post = 0.7f, deck = 1.5f, rise = 11.5f;
+        var steel = Rgb.Hex(7042691);
+        var side = Materials.Flat(steel); var cap = Materials.Flat(steel.Tone(1.1f));
+        var columns = PostLines(x0 + post, x1 - post);
+        var rows = PostLines(y0 + post, y1 - post);
+        var foot = h0;
+        for (var i = 0; i < storeys; i++)
+        {
+            var head = foot + rise - deck;
+            foreach (var x in columns)
+                foreach (var y in rows)
+                    m.Box(x - post, y - post, x + post, y + post, foot, head, side, cap, true);
+            if (i < storeys - 1)
+            {
+                m.Box(x0, y0, x1, y1, head, head + deck,
+                    Materials.Flat(Foundation), Materials.Flat(Foundation.Tone(1.08f)), false);
+            }
+            else
+            {
+                foreach (var y in rows)
+                    m.Box(x0, y - post, x1, y + post, head, head + deck, side, cap, false);
+                foreach (var x in columns)
+                    m.Box(x - post, y0, x + post, y1, head, head + deck, side, cap, false);
+            }
+            foot = head + deck;
+        }
+        return foot;
+    }
+
+    /// <summary>
+    /// A clear-span hall: columns only along the left and right sides, a girder across each pair,
+    /// and the lower part of the back wall already clad.
+    /// </summary>
+    static float ShedFrame(Model m, float x0, float y0, float x1, float y1, float h0)
+    {
+        const float post = 0.8f, beam = 1.8f;
+        var steel = Rgb.Hex(7042691);
+        var side = Materials.Flat(steel); var cap = Materials.Flat(steel.Tone(1.1f));
+        var head = h0 + 15f;
+        var edges = new[] { x0 + post, x1 - post };
+        foreach (var y in PostLines(y0 + post, y1 - post))
+        {
+            foreach (var x in edges)
+                m.Box(x - post, y - post, x + post, y + post, h0, head, side, cap, true);
+            m.Box(x0, y - post, x1, y + post, head, head + beam, side, cap, false);
+        }
+        // Eaves beams run the length of both sides over the columns.
+        foreach (var x in edges)
+            m.Box(x - post, y0, x + post, y1, head, head + beam, side, cap, false);
+        // The cladding stands just behind the slab and starts at the ground.
+        m.Box(x0, y1, x1, y1 + 0.6f, 0, h0 + 10f,
+            Materials.Corrugated(Rgb.Hex(14078662)), Materials.Flat(Rgb.Hex(15131350)), false);
+        return head + beam;
     }
 
     static void House(Model m, Site s)
